In the template editor, loading a row of hourly radiation is meant to fill in as much as it can. Today one bad hour spoils the whole row: if any of the 24 hour columns is absent, null or holds text that is not a number, the load throws and every later hour is lost. An hour that cannot be read should simply keep the value the object already has, which is 0 for a new one, while all the other hours load normally. City, month, tilt and orientation must stay mandatory, because they identify the row.

The branch for AppState.TemplateEditor carries a comment that says to load as many properties as possible, and then it calls LoadData. LoadData does not live up to that. Each hour is read with float.Parse on the text of the column, so the first value it cannot parse ends the whole load with an exception. The promise in the comment and the behaviour of the method contradict each other, and the comment describes the more useful behaviour.

Three kinds of bad hour lead to the same failure. A null column gives DBNull, whose ToString is an empty string, and float.Parse rejects an empty string with a FormatException. Text that is not a number is rejected in the same way. A column that the reader does not have at all fails even earlier, because the by-name indexer on a DbDataReader throws for an unknown name before there is any text to parse.

The failure is also untidy. Hours are assigned in order from H_0 to H_23, and the existing comment in that block points out that hours before the bad one are already set and, where they changed, already written to the project database. So a bad H_5 leaves five hours handled, nineteen untouched, and an exception on its way to the caller. Nothing about H_6 or H_23 is wrong in that case, yet they are lost as well.

Take a new object and a row where H_4 holds 1.5, H_5 is null and H_6 holds 2.5. Under the present lines H_4 becomes 1.5, the H_5 line throws, and H_6 is never read. Under the new lines H_4 becomes 1.5, H_5 stays at 0 because that is what a new object starts with, and H_6 becomes 2.5. The remaining hours follow in the same way, up to H_23.

The second example is a missing column. If the reader offers H_0 to H_22 but no H_23, the present code assigns twenty-three hours and then throws on the last line. With the change, PronadjiStupac walks through the names the reader has, finds none that matches, and returns -1. ProcitajSat then hands back the value the object already holds, so the load completes with H_23 unchanged and no exception is raised.

I want the fallback to be the current value of the hour and not a hard-coded 0. For a freshly built object the two are the same thing. They differ when LoadData is called on an object that already has values, which its summary says is possible. There, every hour that differs is written to the project database and to the template as well. Falling back to 0 would turn an unreadable column into a real edit and overwrite stored data with a zero nobody entered.

Handing the current value back to the setter avoids that, because there is then no difference to act on. The cost is that an object reused for a different row would keep the earlier row's number for an hour it could not read. I accept that, since the collection builds a new object from the reader it is given, and reuse across rows is probably not how LoadData is called. It still has to be checked if someone starts doing so.

The keys are treated differently on purpose. IdGradovi, IdMjeseci and Beta go through int.Parse, and that should keep throwing on empty or non-integer text. There is no sensible substitute for a key: with an invented city or month, the statements built from this object would point at the wrong row. So I leave those lines alone and only extend the comment beside them, to explain why the tolerance stops at the hours.

One alternative is to wrap each hour, or the whole block, in a try and catch. A catch around the block would still lose every hour after the bad one, which is the actual complaint. A catch around each hour would swallow far more than bad text, including a database error raised while the setter writes its UPDATE. Checking the column before the assignment keeps the tolerance on the reading side only, so failures while writing still reach the caller.

Looking up the position by looping over FieldCount and GetName is a little more code than calling GetOrdinal, but GetOrdinal signals an unknown name by throwing, which leads straight back to catching exceptions as ordinary flow. I compare names without regard to case, so that a reader reporting the column as h_5 is still accepted; the indexer in the usual providers is probably just as lenient. The cost is at most one short scan of the column names for each of the 24 hours.

For hours that can be read, nothing should change. float.TryParse without further arguments uses the current culture and the same number styles as float.Parse without further arguments, so a text the old line accepted gives the same number in the new one. The order of assignment stays H_0 to H_23, each value still goes through its property, and columns are still found by name, whatever their order in the reader.

A skipped hour is silent, and that deserves a thought. ToplinskiDobitak feeds values from Dohvati_S_s_k into its calculation, so a 0 that stands for an unreadable column would count there as no radiation. The tolerant route, however, is the one the constructor takes in the template editor, where the point is to open the data and repair it. Outside that state the constructor goes another way, so I expect calculations on an ordinary project to be unaffected.

Several comments have to move along with the behaviour. The one saying that a malformed or null column stops the load becomes false, and so does the one saying that the object matches the row after the last hour, which now holds only for the hours that could be read. I also state the rule in the summary of LoadData and in the header of the file, because anyone calling this public method needs to know that a normal return does not prove every hour was present.

Tests can drive LoadData with a DataTableReader, which is a DbDataReader from the standard library. They should pin down a null hour in the middle, a text such as "abc", and an absent column, each time checking that the hours on both sides load and that the bad one keeps its value. One more case should start from an object with a non-zero hour, to prove that it does not fall to 0. Finally, a null IdMjeseci must still throw.

@@ -7,6 +7,8 @@
  * hour setters that run during the load write only to the project database and raise no
  * user-change mark. After loading, each hour change, made through a strH_ text property or a
  * private H_ setter, sends a one-column UPDATE to the project database and then to the template.
+ * LoadData skips an hour column that is missing, null or not a number, and that hour keeps its
+ * current value. The key columns are always required.
  * Dohvati_S_s_k reads one hour by index and can convert it to kWh.
  */
 #region Using, Includes
@@ -174,7 +176,8 @@
             // state the shared InitializeObject mapping fills the object.
             if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.TemplateEditor)
             {
-                // while in application state TemplateEditor load as many properties as possible
+                // while in application state TemplateEditor load as many properties as possible:
+                // the keys are required, but an hour that cannot be read does not stop the load
                 LoadData(dr);
             }
             else
@@ -215,7 +218,9 @@
         /// LoadData is public, so it can also be called on an existing object outside the
         /// constructors. The flag is then true, and every hour that differs is also written to the
         /// template database and sets the user-change mark. The keys are assigned first, before any
-        /// hour setter builds an UPDATE from this object.
+        /// hour setter builds an UPDATE from this object. All keys must be readable. An hour column
+        /// that is missing, null or not a number is skipped, and that hour keeps the value it had
+        /// before the call.
         /// </summary>
         public void LoadData(DbDataReader dr)
         {
@@ -225,44 +230,44 @@
             IdGradovi = int.Parse(dr["IdGradovi"].ToString());
             // IdGradovi has a private setter, which LoadData can reach because it is in the same
             // class. int.Parse on the column text throws on empty or non-integer text, so a DBNull
-            // key, whose ToString is empty, stops the load before any hour is read.
+            // key, whose ToString is empty, stops the load before any hour is read. Unlike an hour,
+            // a key has no safe fallback, because a guessed key would point at another row.
             IdMjeseci = int.Parse(dr["IdMjeseci"].ToString());
             Beta = int.Parse(dr["Beta"].ToString());
             // A DBNull orientation becomes an empty string through ToString, so it loads as ""
             // rather than null.
             Orijentacija = dr["Orijentacija"].ToString();
 
-            // float.Parse uses the current culture and throws on text it cannot read, so a
-            // malformed or null column stops the load at that column.
-            H_0 = float.Parse(dr["H_0"].ToString());
+            // An hour that cannot be read gets its own current value back, so its setter has no
+            // difference to store.
+            H_0 = ProcitajSat(dr, "H_0", h_0);
             // Columns are looked up by name, so their order in the reader does not matter. Hours
-            // are read from H_0 to H_23 in turn. If one fails to parse, the hours before it are
-            // already set and, where they changed, already written to the project database.
-            H_1 = float.Parse(dr["H_1"].ToString());
-            H_2 = float.Parse(dr["H_2"].ToString());
-            H_3 = float.Parse(dr["H_3"].ToString());
-            H_4 = float.Parse(dr["H_4"].ToString());
-            H_5 = float.Parse(dr["H_5"].ToString());
-            H_6 = float.Parse(dr["H_6"].ToString());
-            H_7 = float.Parse(dr["H_7"].ToString());
-            H_8 = float.Parse(dr["H_8"].ToString());
-            H_9 = float.Parse(dr["H_9"].ToString());
-            H_10 = float.Parse(dr["H_10"].ToString());
-            H_11 = float.Parse(dr["H_11"].ToString());
-            H_12 = float.Parse(dr["H_12"].ToString());
-            H_13 = float.Parse(dr["H_13"].ToString());
-            H_14 = float.Parse(dr["H_14"].ToString());
-            H_15 = float.Parse(dr["H_15"].ToString());
-            H_16 = float.Parse(dr["H_16"].ToString());
-            H_17 = float.Parse(dr["H_17"].ToString());
-            H_18 = float.Parse(dr["H_18"].ToString());
-            H_19 = float.Parse(dr["H_19"].ToString());
-            H_20 = float.Parse(dr["H_20"].ToString());
-            H_21 = float.Parse(dr["H_21"].ToString());
-            H_22 = float.Parse(dr["H_22"].ToString());
-            // After this line the object matches the row. The keys set above are not written back,
-            // because the key setters send no SQL.
-            H_23 = float.Parse(dr["H_23"].ToString());
+            // are read from H_0 to H_23 in turn, and a skipped hour does not affect the others.
+            H_1 = ProcitajSat(dr, "H_1", h_1);
+            H_2 = ProcitajSat(dr, "H_2", h_2);
+            H_3 = ProcitajSat(dr, "H_3", h_3);
+            H_4 = ProcitajSat(dr, "H_4", h_4);
+            H_5 = ProcitajSat(dr, "H_5", h_5);
+            H_6 = ProcitajSat(dr, "H_6", h_6);
+            H_7 = ProcitajSat(dr, "H_7", h_7);
+            H_8 = ProcitajSat(dr, "H_8", h_8);
+            H_9 = ProcitajSat(dr, "H_9", h_9);
+            H_10 = ProcitajSat(dr, "H_10", h_10);
+            H_11 = ProcitajSat(dr, "H_11", h_11);
+            H_12 = ProcitajSat(dr, "H_12", h_12);
+            H_13 = ProcitajSat(dr, "H_13", h_13);
+            H_14 = ProcitajSat(dr, "H_14", h_14);
+            H_15 = ProcitajSat(dr, "H_15", h_15);
+            H_16 = ProcitajSat(dr, "H_16", h_16);
+            H_17 = ProcitajSat(dr, "H_17", h_17);
+            H_18 = ProcitajSat(dr, "H_18", h_18);
+            H_19 = ProcitajSat(dr, "H_19", h_19);
+            H_20 = ProcitajSat(dr, "H_20", h_20);
+            H_21 = ProcitajSat(dr, "H_21", h_21);
+            H_22 = ProcitajSat(dr, "H_22", h_22);
+            // After this line the object matches the row in every hour that could be read. The keys
+            // set above are not written back, because the key setters send no SQL.
+            H_23 = ProcitajSat(dr, "H_23", h_23);
         }
 
         #endregion Constructors
@@ -1223,6 +1228,33 @@
             this.CorrespondingTable = "GradoviSatni_GlobalnoSuncevoZracenje";
         }
 
+        /// <summary>
+        /// Reads one hour column from the current row. If the column is missing, null or not a
+        /// number, trenutnaVrijednost is returned instead.
+        /// </summary>
+        private static float ProcitajSat(DbDataReader dr, string stupac, float trenutnaVrijednost)
+        {
+            int indeks = PronadjiStupac(dr, stupac);
+            if (indeks < 0 || dr.IsDBNull(indeks)) { return trenutnaVrijednost; }
+
+            // float.TryParse uses the current culture here.
+            float parsed;
+            return float.TryParse(dr[indeks].ToString(), out parsed) ? parsed : trenutnaVrijednost;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the reader, or -1 if there is none. Unlike
+        /// GetOrdinal, it does not throw for an unknown name.
+        /// </summary>
+        private static int PronadjiStupac(DbDataReader dr, string stupac)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), stupac, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
         #endregion Private methods
 
         #region Public methods
